The dialog has a "play again" button meant to sit next to the "finish here" button, but no call can put it on screen: it is only ever hidden, so a campaign dialog can offer the way out but not another go. I want a booted dialog to be able to show the two together, with optional wording for each, and later button wording should reach that pair while it is up. Dialogs built without a close button must be able to boot for this too. Existing yes/no, close and single-exit dialogs must look and read as they do now.

The dialog part holds two campaign buttons, `exitRetryButton` and `exitButton`, and the comment above them describes a pair: play again, and finish here. The code only honours half of that. `Boot` deactivates both, and `SetExit` activates `exitButton` while deactivating `exitRetryButton` once more. Every place that touches the retry button passes false to `SetActive`, so a prefab can carry it but this class never brings it up.

The cause is partly how visibility is expressed. Each branch of the switch in `Boot` spells out its own calls for yes, no and close, and `SetExit` spells out all five again. There is no notion of which set of buttons is on screen, only a scatter of individual switches. Adding a fifth copy for the pair would work today, but it would also be one more list to keep in step whenever a button is added.

So I name the arrangements. A private `ButtonLayout` enum has `Close`, `YesNo`, `Exit` and `ExitRetry`, and one `ApplyLayout` method decides all five buttons from that value and remembers it. `Boot` picks between the first two, `SetExit` asks for the third, and a new public `SetExitRetry` asks for the fourth. The mapping from layout to buttons then sits in one place, where it can be read as a small table.

The obvious alternative is another `buttonType` number, say 4, handled in `Boot`. I decide against it. Today any value outside 0 to 3 lands in the default branch and gets the close-only arrangement, and callers pass a type cast from their own enum. If one of those values is already 4, that dialog would silently turn into a campaign dialog. Switching after `Boot`, as `SetExit` already does, avoids that risk and follows a convention callers know.

A boolean parameter on `SetExit` is the other candidate. It would read poorly at the call site, and it leaves no natural place for two pieces of wording. A separate method also leaves the signature of `SetExit` alone, so existing calls compile and mean what they mean now.

Wording needs a little care. Neither campaign button has a label reference at present, so I add `exitRetryLabel` and `exitLabel` as serialized fields beside their buttons. On prefabs that exist already they start out null, and the code tolerates that: the buttons still appear, with whatever text the prefab gives them. To have custom wording, somebody has to assign the two labels in the inspector, which is a step outside this class.

`SetButtons` also has to know about the pair. Its yes text goes to the yes and close labels, and both of those buttons are hidden while the pair is up, so the wording would vanish from the player's view. With the layout remembered, `SetButtons` can check for `ExitRetry` first, send the first text to the retry label and the second to the exit label, and return. Retry takes the yes slot because it is the affirmative choice of the two. Empty arguments leave the labels alone.

Take a dialog booted with type 1. Under the present lines yes and no are active, and close, retry and exit are inactive. Calling `SetExit` leaves only exit active, and nothing further turns retry on. Under the new lines the same boot gives the same five states, and so does `SetExit`. Calling `SetExitRetry("Again", "Finish")` instead makes retry and exit active, the other three inactive, and puts "Again" and "Finish" on the two campaign labels if they are assigned. A later `SetButtons("Once more", "")` changes only the retry label.

The second case is a dialog with no close button. Booting it with type 0 today reaches `this.closeButton.gameObject` on a null reference and throws, and types 1 to 3 throw as well because that branch also dereferences it. That would rule out a campaign prefab that has only the exit pair, since `Boot` has to come first. Through the shared helper a missing close button is skipped, as missing yes and no buttons already are, and the caller can go on to `SetExitRetry`.

That tolerance has a price. A close-type dialog whose close button was forgotten in the inspector now boots without one instead of failing loudly. I accept that, because the class already treats the other four buttons this way and `SetExit` already checks the close button for null. An existing dialog with its close button assigned sees no difference.

I deliberately keep plain `SetExit` out of the new wording path. Server-error dialogs set their button text and then call `SetExit`, and other flows may set text afterwards; if those words began to land on the exit label once it is assigned, a single-exit dialog would read differently. Only the `ExitRetry` layout redirects text. The check is on the layout and not on whether the retry button is active, so it still holds when a prefab has no retry button and just the exit button comes up.

Reuse is the remaining edge. `Boot` always applies `Close` or `YesNo`, so a dialog that last showed the pair drops it on the next boot, and `SetButtons` goes back to its usual labels. Label text itself is not restored: exit wording given to the pair stays on that label if the same dialog later uses `SetExit`. That matches how this class treats an omitted text, which keeps whatever the label holds, so I do not add a separate memory of default wording.

Two things outside the class still have to be checked in the prefabs. The tap handling of the retry button is probably wired there, since nothing here deals with taps, and the two campaign buttons must not overlap when shown together. I do not trigger another table layout when the pair appears, because `SetExit` does not do so for the single button either, and I would rather keep both switches alike.

A test should pin the five active states for types 0, 1, 2, 3 and one unknown value such as 7, then the same five after `SetExit` and after `SetExitRetry`. It should also cover going from the pair back to `SetExit`, and from the pair through a fresh `Boot`. For wording, it should confirm that texts reach the campaign labels only while the pair is shown, that empty strings change nothing, and that unassigned labels and a missing close button raise no exception.

@@ -2,7 +2,8 @@
  * Sets up a dialog's title, main and sub text and decides which buttons are visible. Boot must run
  * first. It hides both exit buttons, shows either yes/no or the close button by type, lays out the
  * table once, and stores the type that SetButtons reads later. SetExit then switches the dialog to
- * the single exit button, and RemoveAnchor detaches the listed widgets from their anchor targets.
+ * the single exit button, SetExitRetry switches it to the retry and exit pair, and RemoveAnchor
+ * detaches the listed widgets from their anchor targets.
  */
 using System.Collections.Generic;
 
@@ -31,14 +32,28 @@
 
 	// {"もう一度遊ぶ"と"ここでおしまい"}ボタン
 	[SerializeField] private UIButtonTween		exitRetryButton	= null;
+	[SerializeField] private UILabel			exitRetryLabel	= null;
 	// ここでおしまいボタン
 	[SerializeField] private UIButtonTween		exitButton		= null;
+	[SerializeField] private UILabel			exitLabel		= null;
 
 	[SerializeField]
 	private List<UIWidget>                      anchorWidgetList;
 
 	// ダイアログの種類
 	private int									buttonType;
+
+	// ボタンの構成
+	private enum ButtonLayout
+	{
+		Close,		// 閉じるボタンのみ
+		YesNo,		// はい/いいえ
+		Exit,		// ここでおしまいのみ
+		ExitRetry,	// もう一度遊ぶ/ここでおしまい
+	}
+
+	// 表示中のボタンの構成
+	private ButtonLayout						buttonLayout	= ButtonLayout.Close;
 
 #endregion
 
@@ -52,6 +67,8 @@
 	 * No.001 - 通常はい/ｲｲｴ
 	 * No.002 - ﾆﾝｹﾞﾝ/ｵﾆ
 	 * No.003 - ｼﾞﾝﾄﾛｳ/ﾓｳﾆﾝｹﾞﾝ
+	 *
+	 * The exit buttons have no number here: call SetExit or SetExitRetry after Boot.
 	 */
 	public void Boot(string titleLabel, string mainLabel, string subLabel, int buttonType)
 	{
@@ -62,33 +79,24 @@
 		if (this.subLabel != null && subLabel != null)		{ this.subLabel.text = subLabel; }
 
 		// キャンペーン用のボタン
-		if (this.exitRetryButton != null)	{ this.exitRetryButton.gameObject.SetActive(false); }
-		// Both exit buttons start hidden on every Boot; only SetExit shows one again.
-		if (this.exitButton != null)		{ this.exitButton.gameObject.SetActive(false); }
+		// Both layouts used below hide the exit buttons, so they start hidden on every Boot; only
+		// SetExit and SetExitRetry show them again.
 
 		// ボタン
 		switch (buttonType)
 		{
-		// closeButton is not null-checked in any branch, so it must be assigned before Boot is
-		// called.
 		case 0:	// No.000では閉じるボタンのみ
-			if (this.yesButton != null)		{ this.yesButton.gameObject.SetActive(false); }
-			if (this.noButton != null)		{ this.noButton.gameObject.SetActive(false); }
-			this.closeButton.gameObject.SetActive(true);
+			this.ApplyLayout(ButtonLayout.Close);
 			break;
 		// Types 1 to 3 look the same here: yes and no are shown, and close is hidden.
 		case 1:	// No.001,002,003ははいいえボタン
 		case 2:
 		case 3:
-			if (this.yesButton != null)		{ this.yesButton.gameObject.SetActive(true); }
-			if (this.noButton != null)		{ this.noButton.gameObject.SetActive(true); }
-			this.closeButton.gameObject.SetActive(false);
+			this.ApplyLayout(ButtonLayout.YesNo);
 			break;
 		// Any unknown type falls back to the close-only layout of type 0.
 		default:// それ以外も閉じるボタンのみ
-			if (this.yesButton != null)		{ this.yesButton.gameObject.SetActive(false); }
-			if (this.noButton != null)		{ this.noButton.gameObject.SetActive(false); }
-			this.closeButton.gameObject.SetActive(true);
+			this.ApplyLayout(ButtonLayout.Close);
 			break;
 		}
 
@@ -106,16 +114,32 @@
 
 	public void SetExit()
 	{
-		if (this.closeButton != null)		{ this.closeButton.gameObject.SetActive(false); }
-		if (this.yesButton != null)			{ this.yesButton.gameObject.SetActive(false); }
-		if (this.noButton != null)			{ this.noButton.gameObject.SetActive(false); }
-		if (this.exitRetryButton != null)	{ this.exitRetryButton.gameObject.SetActive(false); }
 		// The retry variant stays hidden, and only the plain exit button is shown.
-		if (this.exitButton != null)		{ this.exitButton.gameObject.SetActive(true); }
+		this.ApplyLayout(ButtonLayout.Exit);
+	}
+
+	/*
+	 * もう一度遊ぶ/ここでおしまい
+	 * Call after Boot, like SetExit. An empty text keeps the label's existing text.
+	 */
+	public void SetExitRetry(string _textRetry="" , string _textExit="")
+	{
+		this.ApplyLayout(ButtonLayout.ExitRetry);
+		// The layout is already switched, so SetButtons writes to the labels of the pair.
+		this.SetButtons(_textRetry, _textExit);
 	}
 
 	public void SetButtons(string _textYes="" , string _textNo="")
 	{
+		// While the retry and exit pair is shown, the yes text belongs to retry and the no text to
+		// exit. The single exit button keeps its own text.
+		if (this.buttonLayout == ButtonLayout.ExitRetry)
+		{
+			if (!RsUtil.IsEmpty(_textYes) && this.exitRetryLabel != null)	{ exitRetryLabel.text = _textYes; }
+			if (!RsUtil.IsEmpty(_textNo) && this.exitLabel != null)			{ exitLabel.text = _textNo; }
+			return;
+		}
+
 		// The yes text goes to both the yes and close labels, because only one of those buttons is
 		// visible for a given type.
 		if(this.buttonType != 0)
@@ -139,6 +163,28 @@
 		}
 	}
 
+	// Decides all five buttons at once, so no button is left over from the previous layout.
+	private void ApplyLayout(ButtonLayout layout)
+	{
+		bool isYesNo		= (layout == ButtonLayout.YesNo);
+		bool isExitRetry	= (layout == ButtonLayout.ExitRetry);
+
+		this.SetButtonVisible(this.exitRetryButton, isExitRetry);
+		// The exit button is used alone and as the second half of the pair.
+		this.SetButtonVisible(this.exitButton, isExitRetry || layout == ButtonLayout.Exit);
+		this.SetButtonVisible(this.yesButton, isYesNo);
+		this.SetButtonVisible(this.noButton, isYesNo);
+		this.SetButtonVisible(this.closeButton, layout == ButtonLayout.Close);
+
+		this.buttonLayout = layout;
+	}
+
+	// A dialog does not have to own every button; a missing one is skipped.
+	private void SetButtonVisible(UIButtonTween button, bool isVisible)
+	{
+		if (button != null)	{ button.gameObject.SetActive(isVisible); }
+	}
+
 	public void RemoveAnchor()
 	{
 		// Every widget in the list has all four anchor targets cleared, so it no longer follows
